The classificator types node accepts only one type per paste. If the pasted object is a whole ClassificatorTypeCollection, the paste fails with an InvalidCastException, and the node does not list that kind of object as supported either. Carrying a set of types into another environment therefore means pasting them one by one. The node should accept a collection and add every type in it, in order, each with its own fresh Id, and hand back the first added node. An empty collection should add nothing and give back the node itself. Pasting a single type must work as it does now.

PasteItem in ClassificatorTypesManager starts with a direct cast of the incoming object to ClassificatorType. After that it overwrites the Id with the result of Host.FindNewName, wraps the type in a ClassificatorTypeManager and returns whatever Host.AddNode gives back. There is no branch for anything else, so one call can produce at most one node, and a ClassificatorTypeCollection fails on the very first statement.

SupportedChildTypes tells the same story: its array holds just typeof(ClassificatorType). The code that routes a paste probably consults that array before it calls PasteItem, so teaching PasteItem about collections would not be enough by itself. Both places have to agree, and I extend the array with typeof(ClassificatorTypeCollection) while keeping the existing entry first.

The collection is the natural unit to support here. It is a type the program already has for exactly this content, and a user who wants to carry over a classification scheme thinks of the set and not of its members. An array or an arbitrary enumerable could be accepted as well, but I have no sign that anything puts such an object up for pasting, and a wider rule would make the InvalidCastException for wrong objects less predictable. So the test is a plain check for ClassificatorTypeCollection, and everything else still meets the direct cast.

The sequence of finding an Id, wrapping the type and adding the node appears twice today, in AddClassificatorType and in PasteItem. The collection path would need it a third time, and for a set the order of those steps matters more than it does for one item. I put the sequence into a private AddTypeNode that takes a type and returns its node, and let all three paths use it. AddClassificatorType still hands the resulting node to Host.SelectNewNode, so adding from the menu ends with the same selection.

The order matters because Host.FindNewName receives ObjectNode.Nodes and works from the children present at that moment. If I gathered all Ids first and added the nodes afterwards, every call would look at the same children and would probably return the same Id. AddTypeNode asks for the Id and adds the node before the next type is touched, so each later type is named with the earlier ones already under ObjectNode.

Take a collection holding two types, A and B, pasted onto a node that already has two children. Under the present lines the cast throws InvalidCastException, and the node still has two children. Under the new lines A gets an Id computed against two children and becomes the third, then B gets an Id computed against three and becomes the fourth, assuming Host.AddNode appends, as it probably does. The call returns the node for A. Pasting A alone gives what it gives now: one Id, one manager, one node, and that node as the result.

I read the whole collection into a List of ClassificatorType before adding anything, for two reasons. Adding a node may also write the type into the collection behind this manager, and if the pasted object happens to be that same collection, walking it while it grows would either throw or never finish. Reading it out first also means that an element of a wrong type raises its InvalidCastException before the first node exists, so that particular failure cannot leave half a set in the tree.

PasteItem returns a single TreeListNode, so a set needs a choice. I return the first added node, because the caller probably selects the result and the start of the pasted run is the more useful place to land. For an empty collection there is no such node. Returning null would put a value in the caller's hands that it may not expect, so I return ObjectNode, the node the user pasted into. It is a real node in the same tree, and selecting it is harmless.

Reading the collection goes through the non-generic IEnumerable, which adds a using for System.Collections. The foreach with a ClassificatorType loop variable performs the cast on each element, so this works whether the collection is a typed list or an older untyped one. I take it that its elements are ClassificatorType objects, which the name strongly suggests, but that is worth confirming when this is built.

Every pasted type loses the Id it came with, in a set just as for a single one. Keeping incoming Ids where they are free would be a different rule, and it would make a set behave unlike a single paste, so I leave the present rule alone. The types themselves are used as they arrive and are not copied. The single path already relies on being given an object it may modify, and the collection path relies on the same; whether the clipboard side always supplies a copy still has to be checked, since otherwise pasting a live collection would rename the types already in the tree.

The other thing to check is who else reads SupportedChildTypes. If some code treats each entry as something it can create as a child, the new entry would surprise it. The array most likely serves paste and drag checks, where the additional type is precisely what is wanted. The header comment also speaks of pasted types, so I extend it to say that a collection is accepted too.

A test should paste a collection of two types and check that two children appear in the collection's order, that their Ids differ from each other and from the existing ones, and that the returned node belongs to the first. It should paste an empty collection and expect ObjectNode back with no new child. It should also paste a single type and expect one node, and paste an unrelated object such as a string and still expect InvalidCastException with the children untouched.

@@ -2,9 +2,11 @@
  * Represents the collection of classificator types as a node in the environment designer tree. On
  * itself it offers Add, and Save when the host is connected; on a child ClassificatorTypeManager
  * it offers Remove. New and pasted types get an Id from Host.FindNewName, are wrapped in a
- * ClassificatorTypeManager and are added under ObjectNode. Saving is passed to the host.
+ * ClassificatorTypeManager and are added under ObjectNode. Either a single type or a whole
+ * ClassificatorTypeCollection can be pasted. Saving is passed to the host.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -26,7 +28,9 @@
             {
                 return new Type[]
                 {
-                    typeof(ClassificatorType)
+                    typeof(ClassificatorType),
+                    // A whole collection can be pasted too. PasteItem adds each type in it.
+                    typeof(ClassificatorTypeCollection)
                 };
             }
         }
@@ -73,16 +77,21 @@
 
         private void AddClassificatorType()
         {
-            ClassificatorType cType = new ClassificatorType();
+            TreeListNode tln = AddTypeNode(new ClassificatorType());
+            // Selects the node just added.
+            Host.SelectNewNode(tln);
+        }
+
+        // Gives the type a fresh Id, wraps it in a manager and adds it under ObjectNode.
+        private TreeListNode AddTypeNode(ClassificatorType cType)
+        {
             // The Id is computed from the current children of ObjectNode before the new node is
-            // added.
+            // added. When several types are added, each must be added before the next one is named.
+            // Any Id the type already has is overwritten.
             cType.Id = Host.FindNewName("", "Id", ObjectNode.Nodes, true);
 
             ClassificatorTypeManager ctm = new ClassificatorTypeManager(cType, Host);
-
-            TreeListNode tln = Host.AddNode(ctm, ObjectNode);
-            // Selects the node just added.
-            Host.SelectNewNode(tln);
+            return Host.AddNode(ctm, ObjectNode);
         }
 
         private void RemoveClassificatorType(ClassificatorTypeManager om)
@@ -92,13 +101,33 @@
 
         public override TreeListNode PasteItem(object obj)
         {
-            // A direct cast, so an object that is not a ClassificatorType throws
-            // InvalidCastException.
-            ClassificatorType cType = (ClassificatorType)obj;
-            // The pasted object's own Id is overwritten with a freshly found one.
-            cType.Id = Host.FindNewName("", "Id", ObjectNode.Nodes, true);
-            ClassificatorTypeManager om = new ClassificatorTypeManager(cType, Host);
-            return Host.AddNode(om, ObjectNode);
+            if (obj is ClassificatorTypeCollection)
+                return PasteTypeCollection((IEnumerable)obj);
+
+            // A direct cast, so an object that is neither a collection of types nor a
+            // ClassificatorType throws InvalidCastException.
+            return AddTypeNode((ClassificatorType)obj);
+        }
+
+        // Adds every type of the collection in its order and returns the node of the first one.
+        private TreeListNode PasteTypeCollection(IEnumerable source)
+        {
+            // The collection is read out completely before any node is added. Adding nodes may
+            // change the collection being read, and an element of a wrong type throws here, while
+            // the tree is still untouched.
+            List<ClassificatorType> cTypes = new List<ClassificatorType>();
+            foreach (ClassificatorType cType in source)
+                cTypes.Add(cType);
+
+            // Nothing to add, so the node that was pasted into is returned.
+            if (cTypes.Count == 0)
+                return ObjectNode;
+
+            TreeListNode firstNode = AddTypeNode(cTypes[0]);
+            for (int i = 1; i < cTypes.Count; i++)
+                AddTypeNode(cTypes[i]);
+
+            return firstNode;
         }
 
         public override string GetDisplayText()
